Every ice shard breaks out of the ground the moment it is made, so a group spawned together appears all at once. Callers should be able to give a shard, default-colored or custom, an optional delay in seconds before it rises, unseen while it waits and with its lifetime intact. Existing calls must behave as before.

A shard's clock, _t, starts at zero and Update advances it by the frame time, with rise reaching 1 after 0.12 seconds. Neither form of Make takes anything about timing except the lifetime, so a caller that wants a ripple running outward has to postpone the calls itself. The effects that call Make pass directions pointing outward from a center, so staggering by distance is a natural thing to want from them.

I can let the shard's own clock do the waiting: starting _t at minus the delay means the lifetime, which is measured on the same clock, still counts from the moment of rising. A separate countdown field would need its own bookkeeping for the same result. The delay goes last on both forms of Make with a default of zero, so the ice-blue form gains it without callers repeating the color, and the existing three-argument and five-argument calls still compile and mean the same.

A negative clock alone is not enough. The rise would clamp to zero, but the shard is created at full width and 0.01 high, so it would lie on the ground as a thin plate while waiting. I therefore give a delayed shard a zero scale and have Update return early while _t is below zero; after that the usual growth sets the scale. Zero or negative delays skip all of this. A shard whose lifetime follows Plugin.FrostFreezeTime also counts from its rise, so it outlasts an undelayed one by the delay, which the summary should say.

Take size 1, life 2.5 and a wanted delay of 0.3. Today, 0.06 seconds after creation rise is already 0.5. With the delay, at 0.2 seconds _t is -0.1 and the scale is still zero; at 0.36 seconds _t is 0.06 and rise is 0.5, the same curve shifted by 0.3. A test should pin down the zero scale during the wait, the shifted rise and end of life, and unchanged timing when no delay is passed.

@@ -16,16 +16,18 @@
     /// </summary>
     float _life = -1f;
 
-    public static void Make(Vector3 pos, Vector3 outward, float size)
+    public static void Make(Vector3 pos, Vector3 outward, float size, float delay = 0f)
     {
-        Make(pos, outward, size, new Color(0.45f, 0.75f, 1f, 1f), -1f);
+        Make(pos, outward, size, new Color(0.45f, 0.75f, 1f, 1f), -1f, delay);
     }
 
     /// <summary>
     /// A shard in any color and with its own lifetime; a lifetime of zero or less lasts
-    /// as long as the frost freeze.
+    /// as long as the frost freeze. A positive delay, in seconds, keeps the shard unseen
+    /// before it rises; the lifetime counts from the rise, not from this call.
     /// </summary>
-    public static void Make(Vector3 pos, Vector3 outward, float size, Color color, float life)
+    public static void Make(Vector3 pos, Vector3 outward, float size, Color color, float life,
+        float delay = 0f)
     {
         // One cube mesh is taken from a temporary primitive and shared by every spike.
         if (_mesh == null)
@@ -54,11 +56,19 @@
         s._full = new Vector3(0.35f * size, 2.6f * size, 0.35f * size);
         // Starts almost flat so that Update can grow it up out of the ground.
         go.transform.localScale = new Vector3(s._full.x, 0.01f, s._full.z);
+        // A delayed shard starts below zero on its own clock, scaled to nothing until it rises.
+        if (delay > 0f)
+        {
+            s._t = -delay;
+            go.transform.localScale = Vector3.zero;
+        }
     }
 
     void Update()
     {
         _t += Time.deltaTime;
+        // Still waiting for its turn to break through.
+        if (_t < 0f) return;
         float rise = Mathf.Clamp01(_t / 0.12f); // near-instant, like breaking through
         // The freeze time is read every frame, so a config change affects spikes already standing.
         float life = _life > 0 ? _life : Plugin.FrostFreezeTime.Value;
